When a channel looks for a hot folder, the first printer folder that holds any usable layout wins, even if a later printer has a much better one. Two pages can land on a four-page sheet, or four pages can be spread over several small sheets, while the right layout sits in another printer's folder. That wastes media. The layout that suits the number of waiting pages should win across all printers, with today's printer order deciding only between printers that offer the same layout. It is accepted that one job may then use more than one printer.

GetCombine answers one question for the print job: given this many waiting pages, which hot folder should the next sheet go to? Two things vary in that answer, the printer and the layout. The present code walks the printers on the outside and the layouts on the inside, so the printer is settled first and the layout only gets whatever that printer happens to have. That nesting is the whole cause of the problem.

The inner list is sensible by itself. It starts with layouts of exactly count pages, goes on to larger ones from the smallest up, and ends with every layout from the largest down. Because that last group holds every supported combine, a printer folder containing any supported layout at all always produces a result. The search therefore never moves on from such a printer, however poor the match, and the comment above the printer list says as much.

The 2x6 format shows it well, since the present comment gives its two layouts: 2x2x6s with two pages and 4x2x6s with four. Suppose the first printer folder holds only 4x2x6s and the second holds 2x2x6s, and count is 2. The list begins with 2x2x6s, which the first printer lacks, and then tries 4x2x6s, which it has. The method returns the four-page layout for two pages, so half of the sheet probably comes out blank, and the second printer is never asked.

The reverse arrangement is wasteful in another way. With 2x2x6s on the first printer, 4x2x6s on the second and count at 4, the first printer lacks the exact match but reaches 2x2x6s through the final group. The job gets a two-page layout and needs two sheets, although one sheet on the second printer takes all four pages.

I turn the nesting around. The existing printer folders are collected once, in the order the names are listed, and then each layout in order of preference is looked up in every one of them before the next layout is considered. In the first example 2x2x6s is now missed on the first printer and found on the second, so two pages get a two-page sheet. In the second, 4x2x6s is found on the second printer and four pages take one sheet.

An alternative is to keep the outer loop over printers, gather every layout that exists, and sort the candidates afterwards. It gives the same answer, but it has to test every layout folder on every printer before it can choose. With layouts on the outside, the first hit is already the best one and the search can stop there. These are folder checks on another host's share, so stopping early is worth having.

Another option is to keep the printer priority and leave a printer only when its match is bad enough. That needs a threshold for bad enough, and nothing in the code suggests one. Preferring the fit outright is a rule I can state in one sentence, and the printer order keeps a clear meaning: it breaks ties between printers that hold the same layout.

The order of preference itself should not shift, because the task is about where we look and not about what we like. I move it into GetCombinesByPreference and express it as two sort keys. Layouts that hold all the pages come first, smallest first, which puts an exact match ahead of the larger ones. Layouts that are too small follow, largest first. For 2x6 with count 1 this gives 2x2x6s and then 4x2x6s, the same sequence as today without the repeats at the end.

The repeats are harmless at present beyond a few wasted lookups, but with every layout now tried against every printer they would cost a round of folder checks each. Sorting one sequence instead of appending three gets rid of them naturally. The test for whether a sheet takes all the pages goes onto WPSPageCombine as CanHold, since it compares nothing but the page number with its own Count, and both sort keys need it.

When there are more pages than any layout holds, the largest layout is taken wherever it exists. With 2x2x6s on the first printer, 4x2x6s on the second and count at 5, neither layout holds everything, so 4x2x6s is chosen. The caller asks with the length of its page queue and reads the returned Count as the number of pages to combine, so it probably comes back with the one page left. That page then gets 2x2x6s on the first printer, and one job has used two printers. The task accepts this, and the documentation on GetCombine has to make clear that the printer is no longer the leading choice.

There is a small cost on the share. Today the printer folders are checked one at a time and the search may end after the first. Now all of the listed printer folders are checked up front, because the result is a list that gets walked once per layout. That is a handful of extra existence checks per call, and missing printers then drop out of all later lookups. I consider that a fair price for not wasting a sheet.

The returned object keeps its shape. Directory still holds the full path of the folder that was found, which the caller depends on when it builds its directory from it. Overwriting the property stays safe for the reason the present comment gives, that the combines are new objects on every call. It is also written only immediately before returning, so the inner loop never looks for a path that has already been rewritten.

Availability must not change. A channel still counts as available when any printer folder holds any supported layout, because asking for one page runs through every layout before it gives up. The present remark on IsAvailable says a single-page folder is required, which is already untrue for 2x6, as that format has no single-page folder. I correct it here, since the method's answer rests on exactly the fallback I am rearranging. The file header describes the old search order too and has to follow.

Tests should build a temporary share with printer folders and pin down the choice. The two 2x6 arrangements above are the core cases, with counts 2 and 4. A third should put the same layout under two printers and expect the earlier one, so that the tie-break is fixed. A fourth should use count 5 and expect 4x2x6s from the later printer. Finally, a share whose printer folders hold no supported layout must still give null.

@@ -2,9 +2,10 @@
  * Defines the print channels of the wireless print server profile and how a print job finds a hot
  * folder to drop pages into. Each channel has a fixed page size and a format string. The format
  * selects its supported page combines: a single page, or a layout that places several pages on one
- * sheet. GetCombine searches the host's hot folder share, trying known printer folders in a fixed
- * order. For each printer folder it tests combine folders in order of preference. It returns the
- * first combine whose folder exists, with Directory rewritten to that folder's full path.
+ * sheet. GetCombine searches the host's hot folder share for the combine that suits the number of
+ * waiting pages best, whichever of the known printer folders holds it. The fixed order of the
+ * printer folders only decides between printers that hold the same combine. The combine is returned
+ * with Directory rewritten to the full path of the folder that was found.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// Uses the cached reachability first so unavailable hosts are rejected without a network
-        /// probe; otherwise the channel counts as available only if a single-page combine folder
-        /// can be found.
+        /// probe; otherwise the channel counts as available if any printer folder holds any
+        /// supported combine. Asking GetCombine for one page is enough to find out, because it
+        /// falls back to every other layout before it gives up.
         /// </summary>
         public override bool IsAvailable() {
             WPSOutputProfile outputProfile = (WPSOutputProfile) OutputProfile;
@@ -64,8 +66,12 @@
         }
 
         /// <summary>
+        /// Picks the combine that suits count pages best across all printer folders: the sheet that
+        /// takes all of them with the fewest places left blank, otherwise the largest layout there
+        /// is. Successive calls for one job can therefore lead to different printers.
         /// Repeats a live reachability probe even after IsAvailable's cached check, and returns
-        /// null when the host, the share or any matching folder is missing.
+        /// null when the host or the share is missing, or when no printer folder holds a
+        /// supported combine.
         /// </summary>
         internal WPSPageCombine GetCombine(int count) {
             WPSOutputProfile outputProfile = (WPSOutputProfile)OutputProfile;
@@ -77,37 +83,40 @@
             if (!directory.Exists)
                 return null;
 
-            // Printer folders are tried in this order, and the first one that holds any matching
-            // combine folder decides the result.
+            // This order only matters between printers that hold the same combine folder.
             string[] printerNames = new [] { "RX1", "DS40", "DS620", "DS80" };
-            foreach (var printerName in printerNames) {
-                var printerDirectory = directory.GetChildDirectory(printerName, false);
-                if (!printerDirectory.Exists)
-                    continue;
-
-
-                var combines = GetSupportedCombines();
-
-                // Order of preference: exactly count pages, then larger layouts from smallest up,
-                // then every combine from largest down. Example for format 2x6 with count 1: no
-                // exact match, then 2x2x6s (2), 4x2x6s (4), then 4x2x6s, 2x2x6s again.
-                List<WPSPageCombine> supportedCombines = new List<WPSPageCombine>();
-                supportedCombines.AddRange(combines.Where(x => x.Count == count));
-                supportedCombines.AddRange(combines.Where(x => count < x.Count).OrderBy(x => x.Count));
-                supportedCombines.AddRange(combines.OrderByDescending(x => x.Count));
-
-                foreach (var property in supportedCombines) {
-                    DirectoryInfoEx childDirectory = printerDirectory.GetChildDirectory(property.Directory, false);
-                    if (childDirectory.Exists) {
+            List<DirectoryInfoEx> printerDirectories = printerNames
+                .Select(x => directory.GetChildDirectory(x, false))
+                .Where(x => x.Exists)
+                .ToList();
+
+            // The layout is settled before the printer: a combine is looked up in every printer
+            // folder before the next best combine is considered, so the first hit is the best one.
+            foreach (var combine in GetCombinesByPreference(count)) {
+                foreach (var printerDirectory in printerDirectories) {
+                    DirectoryInfoEx combineDirectory = printerDirectory.GetChildDirectory(combine.Directory, false);
+                    if (combineDirectory.Exists) {
                         // Overwriting Directory is harmless because GetSupportedCombines builds
                         // new objects on every call.
-                        property.Directory = childDirectory.FullName;
-                        return property;
+                        combine.Directory = combineDirectory.FullName;
+                        return combine;
                     }
                 }
             }            
             
             return null;
+        }
+
+        /// <summary>
+        /// Orders the supported combines by how well they suit count pages, each combine once.
+        /// Layouts that take all pages on one sheet come first, from smallest up, so an exact match
+        /// leads. Layouts that are too small follow, from largest down. Example for format 2x6:
+        /// count 1 gives 2x2x6s (2), 4x2x6s (4); count 5 gives 4x2x6s, 2x2x6s.
+        /// </summary>
+        private IEnumerable<WPSPageCombine> GetCombinesByPreference(int count) {
+            return GetSupportedCombines()
+                .OrderBy(x => x.CanHold(count) ? 0 : 1)
+                .ThenBy(x => x.CanHold(count) ? x.Count : -x.Count);
         }
 
         /// <summary>
@@ -192,5 +201,12 @@
         public int PixelHeight { get; private set; }
         public int PixelWidth { get; private set; }
         public int Rows { get; private set; }
+
+        /// <summary>
+        /// Tells whether one sheet takes all of the given pages, with or without places left blank.
+        /// </summary>
+        public bool CanHold(int pages) {
+            return pages <= this.Count;
+        }
     }
 }
